The data writer base class decides quietly which table a writer name leads to, when an existing writer is re-attached or replaced, and when a registered callback reaches its table. When output lands in an unexpected table or a callback never fires, nothing in the log explains it. We want debug messages that trace these decisions, each naming the DataSet and table. We also want a warning when a name mapping changes after a writer or waiting callback already exists under the name it used to lead to. What the class returns, throws and stores must stay the same.

The class is a small registry: writers are kept by table name, a mapping redirects one name to another, and callbacks can arrive before the writer they are meant for. Each of these is a silent decision. GetTableWriter overwrites its name argument with the mapped name, so after that line even a debugger no longer shows what the caller asked for. AttachToTable has three outcomes, and none leaves a trace: an existing DataSet writer is re-attached, another writer is exported and replaced, or a new one is stored.

The most awkward case comes from order. RegisterCallback resolves the name through GetDataTableName at the moment of registration, while AddWriterMapping may change that resolution later. ProcessPendingCallbacks then compares the stored name with the name of the new writer. If the mapping moved in between, the comparison fails and the callback simply stays in the list.

Take a DataSet called output. A callback is registered for Orders while there is no mapping and no writer, so it waits under Orders. Then AddWriterMapping("Orders", "T1") runs, and then GetTableWriter("Orders"). The name becomes T1, a writer is created and stored as T1, and the pending entry Orders does not match T1. Today the caller gets a working writer, the callback is never handed over, and there is no sign of it anywhere.

With the new lines the same sequence tells its own story. Registration logs that the callback for Orders waits for its writer. The mapping call logs that Orders now maps to T1 and used to map to Orders, then warns that no writer exists under Orders but one callback waits there and will not follow the change. Creating the writer logs table T1, asked for as Orders, and the last message lists Orders among the names still waiting. The callback is still not delivered; only the explanation is new.

I considered moving the waiting entries to the new name when the mapping changes, since that would cure the example outright. But it would change who receives which callback. A caller may register for Orders and mean the physical table of that name, which can still be attached directly. The request is for diagnostics, so I report the situation and leave the routing alone.

The warning needs the old target, and that has to be read before the dictionary changes. In the branch that maps a name back to itself I read it before Remove, and in the ordinary branch just before the assignment. Both then report through one private method, called only after the change has succeeded. A null writer name still reaches Remove or the indexer and fails there as it does now, because GetDataTableName returns null for null without touching the dictionary.

Setting a mapping to the target it already has is harmless. For Orders pointing to T1 and set to T1 again, the debug line appears with both names equal and the method stops before the warning, using the same case-insensitive comparison as the rest of the class. I keep the other condition narrow too: the warning needs either a writer stored under the old target or at least one named callback waiting there. Entries with a null name match every table, so a mapping change cannot strand them, and comparing null with a real name leaves them out of the count.

A warning can still appear in a legitimate setup, for example when a table is attached under its own name and the same name is redirected afterwards. I accept that. From then on the old writer and the redirected name really do part ways, and the message states just that without claiming an error. Everything else stays at debug level, because creating writers and handing out callbacks is ordinary work that would be noise at a higher level.

The type names in the messages matter because subclasses decide what gets created. DataSetWriter, StreamDataWriter and EmptyDataSetWriter each supply their own CreateTableWriter, and SingleDataTableWrapper also overrides CreateDataTableWriter. I fetch type names through a helper that accepts null. GetTableWriter today would store and return a null from an override as long as no pending callback applies to it, and a callback sink is not checked at registration either, so a log call must not become the place where such a value first throws.

Cost is a smaller concern but worth some care. The registration message needs a lookup to say whether the writer exists, and the waiting list needs an array of names, so both sit behind IsDebugEnabled. The other debug calls pass values already at hand, and log4net leaves the formatting until the level is active. I use one static logger for the base class, so a single setting covers every kind of writer; the DataSet name in each message tells the instances apart.

In AttachToTable I log after each action rather than before it. If Attach, ExportTo or the creation of a writer throws, the log does not claim something that did not happen. The replacement message names both the old and the new writer type, since that switch is the hardest one to infer from the result. In GetTableWriter I keep the requested name in a local before the mapping is applied, and the creation message comes before the pending callbacks are processed, so the log reads in the order things happen.

A test can use a log4net memory appender. It should run the Orders and T1 sequence and expect one warning that mentions Orders and a count of one, then do the mapping first and the registration second and expect no warning and a delivered callback. Repeating an identical mapping with a writer in place should also stay free of warnings. Finally, a run with debug disabled should return the same writers and deliver the same callbacks as a run with it enabled, because these messages must never influence the outcome.

@@ -15,6 +15,8 @@
   /// однотипных записей </summary>
   public abstract class DataWriterBase : IDataWriter
   {
+    private static readonly ILog _log = LogManager.GetLogger(typeof(DataWriterBase));
+
     /// <summary>
     /// Maps table-writer names to data-table names, compared case-insensitively; stays null while
     /// no name differs from its own.
@@ -89,6 +91,8 @@
         if (dsWriter != null)
         {
           dsWriter.Attach(dbTab);
+          _log.DebugFormat("DataSet '{0}': existing {1} re-attached to table '{2}'",
+            _name, TypeNameOf(writer), name);
 
           return dsWriter;
         }
@@ -97,6 +101,8 @@
         writer.ExportTo(tw);
 
         _writers[name] = tw;
+        _log.DebugFormat("DataSet '{0}': {1} of table '{2}' exported to and replaced by {3}",
+          _name, TypeNameOf(writer), name, TypeNameOf(tw));
 
         return (IDataSetTableWriter)tw;
       }
@@ -106,6 +112,8 @@
       TableWriterBase newWriter = _CreateDataTableWriter(dbTab);
 
       _writers[name] = newWriter;
+      _log.DebugFormat("DataSet '{0}': new {1} attached to table '{2}'",
+        _name, TypeNameOf(newWriter), name);
 
       ProcessPendingCallbacks(name, newWriter);
 
@@ -131,14 +139,23 @@
         {
           // Mapping a name back to itself removes the entry, and an empty map is dropped so
           // lookups take the null shortcut again.
+          string removedName = GetDataTableName(tableWriterName);
+
           if (_writerMapping.Remove(tableWriterName))
+          {
             if (_writerMapping.Count == 0)
               _writerMapping = null;
 
+            LogMappingChange(tableWriterName, removedName, dataTableName);
+          }
+
           return;
         }
 
+      string previousName = GetDataTableName(tableWriterName);
+
       _writerMapping[tableWriterName] = dataTableName;
+      LogMappingChange(tableWriterName, previousName, dataTableName);
     }
 
     public IDataTableWriter GetTableWriter(string name)
@@ -146,6 +163,7 @@
       EnsureWriters();
 
       //Mapping
+      string requestedName = name;
       name = GetDataTableName(name);
 
       TableWriterBase tw;
@@ -154,6 +172,8 @@
 
       tw = CreateTableWriter(name);
       _writers.Add(name, tw);
+      _log.DebugFormat("DataSet '{0}': created {1} for table '{2}' (asked for as '{3}')",
+        _name, TypeNameOf(tw), name, requestedName);
       ProcessPendingCallbacks(name, tw);
 
       return tw;
@@ -188,6 +208,17 @@
 
       string dataTableName = GetDataTableName(tableWriterName);
 
+      if (_log.IsDebugEnabled)
+      {
+        string state = "applies to every table";
+
+        if (dataTableName != null)
+          state = _writers.ContainsKey(dataTableName) ? "writer already exists" : "waits for its writer";
+
+        _log.DebugFormat("DataSet '{0}': callback {1} for table '{2}' (asked for as '{3}'): {4}",
+          _name, TypeNameOf(eventSink), dataTableName ?? "*", tableWriterName ?? "*", state);
+      }
+
       // A null name registers the callback on every existing writer and keeps it pending for every
       // writer created later.
       if (dataTableName == null)
@@ -259,6 +290,8 @@
             string.Compare(pdTableName, name, StringComparison.OrdinalIgnoreCase) == 0)
           {
             writer.RegisterCallback(pdFlag, pdSink);
+            _log.DebugFormat("DataSet '{0}': pending callback {1} passed to the writer of table '{2}'",
+              _name, TypeNameOf(pdSink), name);
           }
         }
 
@@ -275,7 +308,44 @@
             _pendingCallbacks.RemoveAt(i - 1);
           }
         }
-      }
+
+        if (_log.IsDebugEnabled)
+        {
+          string[] waiting = _pendingCallbacks.Where(pc => pc.Item1 != null)
+            .Select(pc => pc.Item1).ToArray();
+
+          if (waiting.Length > 0)
+            _log.DebugFormat("DataSet '{0}': after table '{1}' callbacks still wait for: {2}",
+              _name, name, string.Join(", ", waiting));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports a mapping change. Writers and named callbacks are stored under the name resolved when
+    /// they were added and do not follow a later change, so that case is a warning.
+    /// </summary>
+    private void LogMappingChange(string writerName, string oldTableName, string newTableName)
+    {
+      _log.DebugFormat("DataSet '{0}': table writer '{1}' now maps to table '{2}', before to '{3}'",
+        _name, writerName, newTableName, oldTableName);
+
+      if (string.Compare(oldTableName, newTableName, StringComparison.OrdinalIgnoreCase) == 0)
+        return;
+
+      bool writerExists = _writers != null && _writers.ContainsKey(oldTableName);
+      int waiting = _pendingCallbacks == null ? 0 : _pendingCallbacks.Count(pc =>
+        string.Compare(pc.Item1, oldTableName, StringComparison.OrdinalIgnoreCase) == 0);
+
+      if (writerExists || waiting > 0)
+        _log.WarnFormat("DataSet '{0}': mapping of '{1}' changed to '{2}', but table '{3}' is in use " +
+          "(writer exists: {4}, waiting callbacks: {5}) and does not follow the change",
+          _name, writerName, newTableName, oldTableName, writerExists, waiting);
+    }
+
+    private static string TypeNameOf(object value)
+    {
+      return value == null ? "null" : value.GetType().Name;
     }
 
     private void EnsureWriters()
